The paint handlers for the startup and home folder check controls ask whether the same picture file exists twice in a row, and the startup one also spells out its drawing twice. Simplify them so each picture is tested once, with unchanged drawing, making them easier to read and maintain.

Options_Startup_Check_Paint has two branches that differ only in the picture path: the text of Options_Folders_ON when checked, that of Options_Folders_OFF when not. Both draw at 0, 0 with size 86 by 60. The unchecked branch joins two identical File.Exists calls with &&, and its else if asks for Checked again although the first test has already settled it. In Options_Folders_Home_Check_Paint, the drawing of the on picture sits in a File.Exists test directly inside an identical one. The second answer adds nothing, yet a reader has to compare the long expressions to find that out.

For the startup control I choose the path first, then do one existence test and one draw. Deleting only the repeated operand would be smaller, but would leave two copies of the drawing to keep in step. I do not give the home control the same shape: its comment says the control is unticked only when the on picture exists, so that step belongs to the checked state and has to stay inside the outer test. There I drop just the inner test. A shared drawing helper is possible, but with a single draw left in the startup handler it would gain little here.

Take an unchecked startup control whose off path is C:\img\off.png, an existing file. Today File.Exists runs twice, returns true both times, and the picture is drawn at 86 by 60; afterwards it runs once and the same picture is drawn at the same size. With an empty off path, File.Exists returns false and nothing is drawn, before and after.

One narrow case shifts: if the on picture vanishes between the two home tests, today the draw is skipped, while afterwards Image.FromFile would throw. That gap already exists between the inner test and the load, so I accept it. A test should pin both startup states with the picture present and missing, the 72 by 50 home drawing, and that a missing on picture still leaves the home control ticked.

@@ -863,24 +863,12 @@
 		void Options_Startup_Check_Paint(object sender, PaintEventArgs e)
 		{
 			
-            if (Options_Startup_Check.Checked)
-			{
-				
-                if (File.Exists("" + Options_Folders_ON.Text + ""))
-				{
-                    // The image is loaded for this paint only and released right after drawing.
-                    using (Image img = Image.FromFile("" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 86, 60);
-				}
-			}
-            else if (Options_Startup_Check.Checked == false)
-			{
-
-                // In the unchecked state, the picture path comes from the text of
-                // Options_Folders_OFF.
-                if (File.Exists("" + Options_Folders_OFF.Text + "") && File.Exists("" + Options_Folders_OFF.Text + ""))
-				{
-                    using (Image img = Image.FromFile("" + Options_Folders_OFF.Text + "")) e.Graphics.DrawImage(img, 0, 0, 86, 60);
-				}
+            // The two states differ only in which control's text holds the picture path.
+            string picture = Options_Startup_Check.Checked ? Options_Folders_ON.Text : Options_Folders_OFF.Text;
+            if (File.Exists(picture))
+			{
+                // The image is loaded for this paint only and released right after drawing.
+                using (Image img = Image.FromFile(picture)) e.Graphics.DrawImage(img, 0, 0, 86, 60);
 			}
 		}
 		
@@ -897,10 +885,7 @@
                 if (File.Exists("" + Options_Folders_ON.Text + ""))
 				{
 				
-                    if (File.Exists("" + Options_Folders_ON.Text + ""))
-					{
-                        using (Image img = Image.FromFile("" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 72, 50);
-					}
+                    using (Image img = Image.FromFile("" + Options_Folders_ON.Text + "")) e.Graphics.DrawImage(img, 0, 0, 72, 50);
 					
                     // This check sits inside the test for the on picture, so the control is
                     // unticked only when that picture file exists. Changing Checked during a paint
